Exporting a clip only works when both cue points fall inside a recorded ten-minute segment. If the cue-in or cue-out lies in a gap in the recording, no play-list entry is found for it and the export cannot pick the right segments, even when there is plenty of footage between the two points. Such a selection should export the footage it does cover, and the confirmation prompt should show the times that will really be exported. A selection that covers no recorded segment should be refused with an alarm before the prompt. Cues inside recorded segments must keep working as now.

SaveVideoClip turns each cue time into a play-list entry through GetFileItem and turns that entry into an index through vct.GetFileIndex. The two indexes decide which entries are copied for the export and which dates appear in the confirmation prompt. The whole operation therefore depends on both lookups finding an entry.

GetFileItem matches a cue only against its own ten-minute slot. The hour must equal field 5, the minute rounded down to a multiple of ten must equal field 6, and if nothing matches the result is the empty string. The present code passes that empty string straight to GetFileIndex. I expect the lookup to return something like -1, which has to be checked, but no index it could return would identify a correct segment. The prompt then reads vct.PlayList at that index to build its dates, so an index of -1 probably ends in an exception.

Take a play list whose entries start at 14:00, 14:10, 14:20, 15:00 and 15:10, with cue-in 14:37:05 and cue-out 15:12:40. The cue-out matches the 15:10 entry at index 4. The cue-in looks for hour 14, minute 30, finds nothing and yields the empty string. The segments at 15:00 and 15:10 are exactly what the user wants, yet the present lines have no way to arrive at index 3.

The natural repair is to move a cue that lies in a gap to the nearest recorded segment inside the selection. A cue-in moves forward to the first entry that starts after it, and a cue-out moves back to the last entry that starts before it. Simply refusing every cue in a gap would be shorter, but the user would have to hunt for the edge of the recording by hand. Moving a cue outwards would export footage that the user did not select.

I keep GetFileItem as the exact match and consult a second search only when it returns the empty string. Loosening GetFileItem itself would risk changing results for cues that match today, including its rule that the last matching entry wins. With the fallback kept separate, a cue inside a recorded segment gets the same entry as before, and its time text is still the value of vct.CueIn or vct.CueOut.

Choosing another entry is not enough, because StartSaveVideoClip also receives the cue times. It probably uses them to work out positions inside the first and last files, so passing 14:37:05 together with a first file that starts at 15:00 would be inconsistent. The local cueIn therefore becomes the start of the chosen segment, and cueOut becomes the last second of its slot. I use 14:29:59 rather than 14:30:00 for the 14:20 segment, because 14:30:00 already belongs to the next slot, which is the missing one.

In the first example the new lines choose the 15:00 entry and set cueIn to 15:00:00, while cueOut remains 15:12:40. The indexes are 3 and 4, so both entries are exported. For cue-in 14:05:00 and cue-out 14:42:10, the cue-in still matches the 14:00 entry at index 0. The cue-out falls back to the 14:20 entry at index 2 and becomes 14:29:59. The prompt uses the same two locals as the export call, so the user sees the adjusted span before agreeing to it.

Some selections have nothing to move to. A cue-in after the last recording finds no later entry and gets alarm 1503, and a cue-out before the first recording gets alarm 1568. When both cues lie in the same gap, for instance 14:33:00 and 14:51:00, the cue-in moves to index 3 and the cue-out to index 2. The indexes have then crossed, so there is no segment to export and the call ends with alarm 1503. I reuse these existing codes instead of inventing numbers that may have no message text, and their wording should still be checked for this use.

The crossed-index check also catches a cue-in whose matched segment comes after the segment of the cue-out, without any gap being involved. Today that selection gives an empty range and still reaches the prompt. It covers no recorded segment, so refusing it is part of the same outcome. Two cues in the wrong order within one segment have equal indexes and pass the check, so they behave as they do now.

All these refusals happen before videoClipUtil.FileList is assigned and before isSave becomes true. A refused selection therefore does not block the next attempt. The media player calls SaveVideoClip as a plain statement with four arguments, and the signature stays as it is, so that call needs no change.

The search compares only hours and minutes, as GetFileItem does, and ignores the date fields. StartSaveVideoClip receives a single DateTime built from the view's year, month and day, so a play list probably covers one day. If two entries share the nearest start, a cue-in takes the earlier one in the list and a cue-out the later one, which keeps both in the range. A final segment may also be shorter than ten minutes. Its moved cue-out can then lie past the end of the file, and how VideoClipUtil handles that should be checked, although a hand-set cue can already do the same.

Tests should pin down the two examples above, including the entries in FileList and the times passed to StartSaveVideoClip. They should also cover a gap at either end of the play list, both cues in one gap, and an empty play list, which now gives alarm 1503. One case with both cues inside recorded segments should confirm that the original cue texts reach the prompt and the export unchanged.

@@ -2,7 +2,8 @@
  * Validates a playback view's cue-in and cue-out selection and hands the recording segments
  * between them to a VideoClipUtil for export to AVI. SaveVideoClip first checks the shared IsSave
  * flag and the cue points. It maps each cue time to a play-list entry through GetFileItem and
- * copies the entries from cue-in to cue-out into the clip utility's FileList. It then asks for
+ * copies the entries from cue-in to cue-out into the clip utility's FileList. A cue that lies in
+ * a gap of the recording is first moved to the nearest segment inside the selection. It then asks for
  * confirmation and a file name, starts the export and sets IsSave, so a later call is refused
  * while the flag stays set.
  */
@@ -39,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Save video clip to AVI file. If isSync is true, the clip is saved into a folder per server and channel
+        /// Save video clip to AVI file. If isSync is true, the clip is saved into a folder per server and channel.
+        /// Cues in a recording gap are moved inwards; a selection without any recorded segment is refused.
         /// </summary>
         public static void SaveVideoClip(VideoClipUtil videoClipUtil, ViewControl vct, IWin32Window owner, bool isSync)
         {
@@ -77,8 +79,42 @@
                     }
                     List<string> fileList = new List<string>();
 
-                    int cueInIndex = vct.GetFileIndex(GetFileItem(vct, vct.CueIn));
-                    int cueOutIndex = vct.GetFileIndex(GetFileItem(vct, vct.CueOut));
+                    string cueIn = vct.CueIn;
+                    string cueOut = vct.CueOut;
+
+                    // A cue without an entry lies in a gap: cue-in moves forward to the next
+                    // segment, cue-out moves back to the previous one.
+                    string cueInItem = GetFileItem(vct, cueIn);
+                    if (cueInItem == "")
+                    {
+                        cueInItem = GetNearestFileItem(vct, cueIn, true);
+                        if (cueInItem == "")
+                        {
+                            AlarmBox.Show(1503);
+                            return;
+                        }
+                        cueIn = GetSegmentCue(cueInItem, true);
+                    }
+                    string cueOutItem = GetFileItem(vct, cueOut);
+                    if (cueOutItem == "")
+                    {
+                        cueOutItem = GetNearestFileItem(vct, cueOut, false);
+                        if (cueOutItem == "")
+                        {
+                            AlarmBox.Show(1568);
+                            return;
+                        }
+                        cueOut = GetSegmentCue(cueOutItem, false);
+                    }
+
+                    int cueInIndex = vct.GetFileIndex(cueInItem);
+                    int cueOutIndex = vct.GetFileIndex(cueOutItem);
+                    // Crossed indexes mean that no recorded segment lies in the selection.
+                    if (cueInIndex > cueOutIndex)
+                    {
+                        AlarmBox.Show(1503);
+                        return;
+                    }
 
                     // Copies every play-list entry from the cue-in entry's index through the
                     // cue-out entry's index, both included, in play-list order.
@@ -94,7 +130,7 @@
                     // times in the confirmation prompt.
                     string startDateString = DateTimeUtil.FormatDate(vct.PlayList[cueInIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[2], vct.PlayList[cueInIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[3], vct.PlayList[cueInIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[4]);
                     string endDateString = DateTimeUtil.FormatDate(vct.PlayList[cueOutIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[2], vct.PlayList[cueOutIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[3], vct.PlayList[cueOutIndex].Split(SpliterSign.SPLITE_SIGN_COLON)[4]);
-                    DialogResult result = AlarmBox.Show(1510, AlarmType.QUESTION, startDateString + ' ' + vct.CueIn, endDateString + ' ' + vct.CueOut);
+                    DialogResult result = AlarmBox.Show(1510, AlarmType.QUESTION, startDateString + ' ' + cueIn, endDateString + ' ' + cueOut);
                     if (result == DialogResult.Yes)
                     {
                         ExportWindow exportForm = new ExportWindow("avi", I18N.Adapter.GetValue("GF_FILE_TYPE_AVI"), vct);
@@ -114,7 +150,7 @@
                             // saves without the privacy mask. The export runs on a background
                             // thread, so this returns at once and IsSave is set just after it
                             // starts.
-                            videoClipUtil.StartSaveVideoClip(vct.ServerId, vct.CameraId, Environments.DownloadPath, fileName.ToString(), vct.CueIn, vct.CueOut, !exportForm.IsRemoveMask, new DateTime(vct.Year, vct.Month, vct.Day), isSync, vct.GetStreamNo());
+                            videoClipUtil.StartSaveVideoClip(vct.ServerId, vct.CameraId, Environments.DownloadPath, fileName.ToString(), cueIn, cueOut, !exportForm.IsRemoveMask, new DateTime(vct.Year, vct.Month, vct.Day), isSync, vct.GetStreamNo());
                             isSave = true;
                         }
                     }
@@ -142,5 +178,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the entry nearest to a cue time that lies in a gap: the first one starting after
+        /// it for a cue-in, the last one starting before it for a cue-out. If there is none, the
+        /// empty string is returned.
+        /// </summary>
+        private static string GetNearestFileItem(ViewControl vct, string cue, bool isCueIn)
+        {
+            string nearestItem = "";
+            int nearestStart = 0;
+            int cueMinutes = GetMinutes(cue, 0);
+            foreach (string item in vct.PlayList)
+            {
+                int start = GetMinutes(item, 5);
+                bool isNearer = isCueIn
+                    ? start > cueMinutes && (nearestItem == "" || start < nearestStart)
+                    : start < cueMinutes && (nearestItem == "" || start >= nearestStart);
+                if (isNearer)
+                {
+                    nearestItem = item;
+                    nearestStart = start;
+                }
+            }
+            return nearestItem;
+        }
+
+        /// <summary>
+        /// Gets the first second of the entry's ten-minute segment for a cue-in, or its last second
+        /// for a cue-out. The segment of 14:20 gives 14:20:00 or 14:29:59.
+        /// </summary>
+        private static string GetSegmentCue(string item, bool isCueIn)
+        {
+            int start = GetMinutes(item, 5);
+            return isCueIn
+                ? string.Format("{0:00}:{1:00}:00", start / 60, start % 60)
+                : string.Format("{0:00}:{1:00}:59", start / 60, start % 60 + 9);
+        }
+
+        /// <summary>
+        /// Reads the hour at hourField and the minute in the field after it as minutes of the day
+        /// </summary>
+        private static int GetMinutes(string text, int hourField)
+        {
+            string[] fields = text.Split(SpliterSign.SPLITE_SIGN_COLON);
+            return int.Parse(fields[hourField]) * 60 + int.Parse(fields[hourField + 1]);
+        }
     }
 }
